A data context may declare more than one PressChanged method, for example one that takes a bool for the click effect and another that takes an int for its own use. Today that combination makes the binding's Start fail with AmbiguousMatchException, even though one of the methods is exactly what the binding needs. The button then never finishes its setup, and the context has no say in the pressed state. Overloads should be allowed: the one taking a single bool should be used. Contexts with only one PressChanged must behave as before, including the warnings for an unsuitable method.

Start asks the context type for PressChanged by name and binding flags only. That works while the name is unique, but a name alone does not identify a method in C#. When the type has overloads with different parameter lists, GetMethod has no basis for choosing and throws AmbiguousMatchException. The comment above the call even says so. The irony is that the binding knows exactly which shape it wants: the check further down demands one bool parameter, but it runs only after the lookup has already picked a method or failed.

The exception costs more than the binding itself. It leaves Start at the lookup, so neither the return type check nor the parameter check runs, and the base Start that follows them is skipped too. According to the comment there, that base call runs UpdateState, so the effect also misses its initial state. A context author who adds an unrelated overload therefore breaks the button, with no warning from this class to explain it.

The shortest remedy would be to pass a Type array holding typeof(bool) to GetMethod. I don't want that on its own, for two reasons. The default binder accepts compatible parameters as well as identical ones, so PressChanged(object) could be returned and the exact check would still be needed. More importantly, a context whose only PressChanged takes an int would yield null, and the present warning about invalid arguments would silently disappear. Catching the exception is no better, since it would discard a perfectly good bool overload.

So I enumerate the instance methods with the same binding flags and choose among those named PressChanged. A method taking exactly one bool beats any that does not. If none qualifies, an unsuitable one is still returned, so the existing checks can complain about it. The parameter test moves into a small helper because both the selection and the later validation need it, and they must not disagree about what counts as a fit. The validation in Start keeps its order and its message texts.

Hiding needs some care. If a derived context redeclares PressChanged(bool) with new, enumeration can return both the derived and the base method, where GetMethod settles on the most derived one. I don't want to depend on the order in which reflection lists methods, so between two equally suitable candidates the one declared in the subclass wins. The return type deliberately plays no part in the choice: if the derived version takes a bool but returns void, it is selected and then rejected with the return type warning, rather than the hidden base version being revived.

Take a context with bool PressChanged(bool) and void PressChanged(int). Under the present lines GetMethod throws, and _pressChanged is never assigned. Under the new lines the bool version is chosen whichever order the two arrive in, its return type is bool, its parameter fits, and _pressChanged holds it when the base Start runs. Now take a context with only bool PressChanged(int). Both the present and the new lines find it, pass the return type check, log "ClickEffectBinding: PressChanged have invalid arguments" with the transform name, and reset _pressChanged to null, so the raw press is used.

When several overloads exist and none takes a single bool, the outcome changes from an exception to one warning and the raw press. Which warning appears depends on the candidate selected: void PressChanged(int) draws the return type message, bool PressChanged(string) the arguments message. If both are declared in the same class, the first one listed decides. That is acceptable, because either message points at the method name that needs attention, and setup completes regardless.

Tests should pin down the bool and int pair declared in both orders, a bool version inherited from a base class beside an int version in the derived one, and a derived version hiding a base version with the same parameter. They should also cover a single method with the wrong return type and a single method with the wrong parameter, each expecting its current warning. A context with no PressChanged at all should still produce no warning and leave _pressChanged null.

@@ -1,7 +1,8 @@
 /*
  * Lets a data context, taken from an NguiDataContext on this object or a parent, decide the
- * pressed state. Start looks up an instance method named PressChanged by reflection. It keeps the
- * method only if it returns bool and takes exactly one bool. OnPress passes the raw press to that
+ * pressed state. Start looks up an instance method named PressChanged by reflection. Among several
+ * overloads it prefers the one that takes exactly one bool. It keeps the method only if it returns
+ * bool and takes exactly one bool. OnPress passes the raw press to that
  * method and stores its result as the Pressed flag. Without a valid method it uses the raw press
  * as the base class does.
  */
@@ -22,30 +23,52 @@
         {
             _context = nguiDataContext.Context;
             Type contextType = _context.GetType();
-            // Both public and non-public instance methods are searched. If several overloads share
-            // the name, GetMethod throws AmbiguousMatchException.
-            _pressChanged = contextType.GetMethod("PressChanged",
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // An unsuitable method can come back when no overload fits; the checks below reject it.
+            _pressChanged = FindPressChanged(contextType);
             if (_pressChanged != null && _pressChanged.ReturnType != typeof(bool))
             {
                 Debug.LogWarningFormat("ClickEffectBinding: PressChanged return type is invalid: '{0}', '{1}'",
                     _pressChanged.ReturnType.FullName, transform.name);
                 _pressChanged = null;
             }
-            if (_pressChanged != null)
+            if (_pressChanged != null && !TakesSingleBool(_pressChanged))
             {
-                ParameterInfo[] parameters = _pressChanged.GetParameters();
-                if (parameters.Length != 1 || parameters[0].ParameterType != typeof(bool))
-                {
-                    Debug.LogWarningFormat("ClickEffectBinding: PressChanged have invalid arguments: '{0}'", 
-                        transform.name);
-                    _pressChanged = null;
-                }
+                Debug.LogWarningFormat("ClickEffectBinding: PressChanged have invalid arguments: '{0}'",
+                    transform.name);
+                _pressChanged = null;
             }
         }
 
         // The base Start runs UpdateState only after the binding has been resolved.
         base.Start();
+    }
+
+    // Both public and non-public instance methods are searched. An overload that takes exactly one
+    // bool wins over any other. Between equals the most derived one wins, as it hides the base one.
+    private static MethodInfo FindPressChanged(Type contextType)
+    {
+        MethodInfo found = null;
+        foreach (MethodInfo method in contextType.GetMethods(
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (method.Name != "PressChanged")
+            {
+                continue;
+            }
+            if (found == null || (TakesSingleBool(method) && !TakesSingleBool(found)) ||
+                (TakesSingleBool(method) == TakesSingleBool(found) &&
+                 method.DeclaringType.IsSubclassOf(found.DeclaringType)))
+            {
+                found = method;
+            }
+        }
+        return found;
+    }
+
+    private static bool TakesSingleBool(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return parameters.Length == 1 && parameters[0].ParameterType == typeof(bool);
     }
 
     protected override void OnPress(bool isPressed)
